The DC system tests for sites 12 and 14 look at only some of the four rectifiers they expect. On site 12 nobody reads the second rectifier's current, and the first and fourth are read as soon as the third has its value, so a slow start can fail the test. On site 14 only the fourth rectifier's voltage is checked. Both tests should cover every rectifier, give all of them time to settle, and show the values actually read when one is wrong.

The site 12 test waits until there are four rectifiers and the third gives "5.0" for data 1, then reads the first and the fourth once each, and finally the system's data 22, which must be "15.0". The second rectifier is never read. The site 14 test waits until there are four rectifiers and the fourth gives "110.0" for data 3, and it says nothing about the other three. For tests meant to show what an emulated MCU gives for its rectifiers, that leaves a good part of the result unexamined.

There is also a timing weakness on site 12. The third rectifier's value is taken as the sign that everything has arrived, but nothing in these lines guarantees that the first one arrives before it. If the third already gives "5.0" while the first still gives "0.0", the present Assert.Equal on the first fails at once, although the value would probably be right a moment later. In the opposite direction, if the second rectifier stayed at "0.0" while data 22 still came out as "15.0", the present lines would pass. The same holds on site 14: with the first rectifier at "0.0" and the fourth at "110.0", the test is satisfied.

The expected values follow from what the tests already demand. On site 12 the first and third give 5.0, the fourth 0.0, and the rectifiers' output current is 15.0, so the second has to give 5.0 if the total is the plain sum, which its comment suggests. On site 14 the system is at 110.0 and so is the fourth rectifier, and the other three are probably the same kind on the same output, so I expect 110.0 from each. That last point is an inference and the first run has to confirm it.

I read the four values of one kind into a single string, in rectifier order, through two small private helpers, one for data 1 and one for data 3. Four separate comparisons per test would also work, but each would need its own wait, and the first failure would hide the rest. With one string, the faulty case on site 12 reads "5.0 0.0 5.0 0.0" against an expected "5.0 5.0 5.0 0.0", and the one on site 14 reads "0.0 110.0 110.0 110.0", so the position tells which rectifier is wrong. The helpers keep the rectifier and data numbers as literals, as the tests do now, which avoids assuming more about the types behind them.

The order of the waits matters. The helpers index rectifiers 1 to 4 directly, so the count of four must be established first, and that wait stays inside Assert.True. The second wait deliberately ignores its result: if it runs out, the Assert.Equal after it makes the same comparison and fails with both strings, whereas Assert.True would only report false. A rectifier that never settles therefore still fails the test, only with a more useful message.

The check of data 22 on site 12 stays as it is, and now runs once all four currents have had their chance to settle, which gives the total a better start than waiting for the third alone. On site 14 the system voltage and the two counts keep their checks. Nothing the tests require today is given up: every rectifier value they compare is still compared against the same text, within the longer string.

@@ -10,6 +10,26 @@
     [Collection("Program")]
     public class EmulatedSystemsJobTests
     {
+        /// <summary>The currents (data 1) of the rectifiers 1 to 4 of the DC system, in that order.</summary>
+        private static string RectifierCurrents(DcSystem dc)
+        {
+            return string.Join(" ",
+                EmulatedSite.Data(dc.DicoOfRectifiers[1], 1),
+                EmulatedSite.Data(dc.DicoOfRectifiers[2], 1),
+                EmulatedSite.Data(dc.DicoOfRectifiers[3], 1),
+                EmulatedSite.Data(dc.DicoOfRectifiers[4], 1));
+        }
+
+        /// <summary>The voltages (data 3) of the rectifiers 1 to 4 of the DC system, in that order.</summary>
+        private static string RectifierVoltages(DcSystem dc)
+        {
+            return string.Join(" ",
+                EmulatedSite.Data(dc.DicoOfRectifiers[1], 3),
+                EmulatedSite.Data(dc.DicoOfRectifiers[2], 3),
+                EmulatedSite.Data(dc.DicoOfRectifiers[3], 3),
+                EmulatedSite.Data(dc.DicoOfRectifiers[4], 3));
+        }
+
         /// <summary>Site 12 (EmulatedSystemMCU1X6, CAR1848TN-1A): the MCU 1x6 gives its rectifiers' currents itself.</summary>
         [Fact]
         public void Mcu1X6GivesTheCurrentsOfItsRectifiers()
@@ -18,9 +38,12 @@
             {
                 DcSystem dc = site.Equipment<DcSystem>();
                 Assert.NotNull(dc);
-                Assert.True(EmulatedSite.Until(() => dc.DicoOfRectifiers.Count == 4 && EmulatedSite.Data(dc.DicoOfRectifiers[3], 1) == "5.0"));
-                Assert.Equal("5.0", EmulatedSite.Data(dc.DicoOfRectifiers[1], 1));
-                Assert.Equal("0.0", EmulatedSite.Data(dc.DicoOfRectifiers[4], 1));
+                Assert.True(EmulatedSite.Until(() => dc.DicoOfRectifiers.Count == 4));
+
+                // The wait's result is not asserted: the comparison after it shows the values read.
+                const string currents = "5.0 5.0 5.0 0.0";
+                EmulatedSite.Until(() => RectifierCurrents(dc) == currents);
+                Assert.Equal(currents, RectifierCurrents(dc));
                 Assert.Equal("15.0", EmulatedSite.Data(dc, 22));                  // rectifiers' output current
             }
         }
@@ -35,7 +58,12 @@
                 Assert.NotNull(dc);
                 Assert.True(EmulatedSite.Until(() => EmulatedSite.Data(dc, 11) == "110.0" && EmulatedSite.Data(dc, 32) == "4"));
                 Assert.Equal("6", EmulatedSite.Data(dc, 31));                     // rectifiers the MCU takes
-                Assert.True(EmulatedSite.Until(() => dc.DicoOfRectifiers.Count == 4 && EmulatedSite.Data(dc.DicoOfRectifiers[4], 3) == "110.0"));
+                Assert.True(EmulatedSite.Until(() => dc.DicoOfRectifiers.Count == 4));
+
+                // The wait's result is not asserted: the comparison after it shows the values read.
+                const string voltages = "110.0 110.0 110.0 110.0";
+                EmulatedSite.Until(() => RectifierVoltages(dc) == voltages);
+                Assert.Equal(voltages, RectifierVoltages(dc));
             }
         }
 
